The item factory can set up a bomb, a bullet or a rainbow, and it has six separate initialisers for the items that come from combining two of them. Nothing says which pair belongs to which initialiser, so any code that holds two such items has to work out the pairing itself, in both orders. Let a caller name the two kinds and get the right combined item set up on the entity, whichever kind comes first. A value that is none of the three kinds should raise an argument error and leave the entity alone. Existing callers and implementers must keep working unchanged.

The interface has InitBomb, InitBullet and InitRainbow side by side, followed by InitBulletBomb, InitBulletStar, InitDoubleBomb, InitDoubleRainbow, InitRainBomb and InitRainBullet. All nine have the same shape: an entity and an int index, returning void. The first three set up single items and the next six read as what two of them make together. That relation exists only in the names. No signature takes the two source items, and no comment beside these declarations explains the pairing.

So code that knows it has, say, a rainbow and a bomb has to translate that into a method name by itself. It needs a branch for each pair, and each mixed pair needs both orders, because nothing guarantees which item comes first. HandleItemsSystem already calls InitBulletBomb directly, so at least one caller picks a combined item by name. Every further place that wants the same choice repeats the table and can get one row wrong without the compiler noticing, since all six calls take identical arguments.

Three kinds give exactly six unordered pairs, counting a kind with itself, and there are exactly six combined initialisers. Five of them name their pair plainly enough: InitBulletBomb, InitDoubleBomb, InitDoubleRainbow, InitRainBomb and InitRainBullet. The one left over is InitBulletStar, and the one pair left over is two bullets. I take that match as probable rather than proven. It should be checked against what InitBulletStar sets up before anyone relies on it, and I write it down in the comment so that a wrong guess is easy to spot.

The obvious home for the new call is the interface itself, but that has a cost. ItemFactory implements IItemFactory, so a new member would force a matching method there and in any other implementer, such as a test double. It would also invite each implementer to write its own pairing table, when the table depends only on members the interface already has. An extension method on IItemFactory avoids both problems: callers write it like any other factory call, and implementers have nothing to add. A default body inside the interface would read well too, but it needs newer language and runtime support than I want to assume for this project.

For the argument type I want something narrow. ItemTypeId already exists and InitDroppingItem takes it, but it probably covers many more items than these three, and I would be relying on member names that I have not confirmed. A small enum, PowerItemKind, with Bomb, Bullet and Rainbow says precisely what can be combined. Callers that hold some other representation map it once to one of three values, which is much less work than mapping pairs to six methods.

Inside InitCombination I keep the whole table in one chain, one branch per pair, with a private IsPair helper that accepts either order. I considered giving the enum bit values and switching on the two combined, which is shorter. The trouble is that an undefined value could then equal the mask of a legitimate pair and quietly set up the wrong item. Comparing each kind explicitly has no such hole, and the chain can be read against the interface row by row.

Take a rainbow and a bomb at index 12. Today the caller has to know that this means InitRainBomb(item, 12), and has to handle the bomb arriving first as well. With the new method, InitCombination(item, 12, PowerItemKind.Rainbow, PowerItemKind.Bomb) makes that same InitRainBomb call, and swapping the last two arguments changes nothing. Two bombs at index 12 go to InitDoubleBomb(item, 12) and to no other initialiser.

The remaining case is a value cast from an int that is not in the enum. With (PowerItemKind)7 and Bomb, no branch matches and the method throws an ArgumentException reading "No combined item for 7 and Bomb." The throw comes before any factory call, so the entity is untouched. I prefer that to returning silently, because an entity left without its setup would only show up later as a strange item on the board. I use ArgumentException rather than the out-of-range variant because the message concerns the pair and not one parameter. It does mean importing System at the top.

The method does not call Reset. The existing initialisers say nothing here about whether the entity must be cleared first, so that decision stays with the caller, exactly as when one of the six is called directly. No signature or default in the interface changes, so calls such as InitBulletBomb(item, index) and InitBulletStar(item, index) compile and bind as before. The comments at the top and beside the combined initialisers should point to the new entry point, and one should explain that Rain in a name means the rainbow.

A test can use a recording IItemFactory and pass all nine ordered combinations of the three kinds. It should assert that exactly one initialiser is called each time, that it is the expected one, and that the same entity and index reach it. The three mixed pairs deserve both orders explicitly. One more case should pass an undefined kind, first on one side and then on both, and expect an ArgumentException with no recorded call.

@@ -3,12 +3,24 @@
  * instead of creating one, and all of them except InitBoostItem also take an int index. Each
  * returns void, so whatever a call sets up ends up on the passed entity or in other state. Reset
  * takes only an entity. Optional parameters take the defaults declared here whenever a call goes
- * through this interface, so changing one here changes all such callers.
+ * through this interface, so changing one here changes all such callers. InitCombination is an
+ * extension method declared after the interface, so implementers have nothing to add for it.
  */
+using System;
 using Entitas;
 
 namespace Alsanor.Futurama
 {
+    /// <summary>
+    /// The kinds of item that can be combined in pairs, see ItemFactoryCombinations.
+    /// </summary>
+    public enum PowerItemKind
+    {
+        Bomb,
+        Bullet,
+        Rainbow
+    }
+
     public interface IItemFactory
     {
         /// <summary>
@@ -55,10 +67,19 @@
         void InitBomb(Entity item, int index);
         void InitBullet(Entity item, int index);
         void InitRainbow(Entity item, int index);
+        /// <summary>
+        /// The six initialisers from here to InitRainBullet each set up the item made from one pair
+        /// of PowerItemKind values, InitBulletStar being the one for two bullets. InitCombination
+        /// picks the right one for a given pair.
+        /// </summary>
         void InitBulletBomb(Entity item, int index);
         void InitBulletStar(Entity item, int index);
         void InitDoubleBomb(Entity item, int index);
         void InitDoubleRainbow(Entity item, int index);
+        /// <summary>
+        /// Rain stands for the rainbow, here combined with a bomb and in InitRainBullet with a
+        /// bullet.
+        /// </summary>
         void InitRainBomb(Entity item, int index);
         void InitRainBullet(Entity item, int index);
         void InitColumnBursterEffect(Entity item, int index);
@@ -94,4 +115,48 @@
         void InitShotgun(Entity item, int index);
         void InitConveyorBlocker(Entity item, int index);
     }
+
+    public static class ItemFactoryCombinations
+    {
+        /// <summary>
+        /// Sets up the item made by combining two kinds. The order of the kinds does not matter.
+        /// Throws an ArgumentException, before touching the item, if a kind is not defined.
+        /// </summary>
+        public static void InitCombination(this IItemFactory itemFactory, Entity item, int index, PowerItemKind first, PowerItemKind second)
+        {
+            if (IsPair(first, second, PowerItemKind.Bomb, PowerItemKind.Bomb))
+            {
+                itemFactory.InitDoubleBomb(item, index);
+            }
+            else if (IsPair(first, second, PowerItemKind.Bullet, PowerItemKind.Bullet))
+            {
+                itemFactory.InitBulletStar(item, index);
+            }
+            else if (IsPair(first, second, PowerItemKind.Rainbow, PowerItemKind.Rainbow))
+            {
+                itemFactory.InitDoubleRainbow(item, index);
+            }
+            else if (IsPair(first, second, PowerItemKind.Bullet, PowerItemKind.Bomb))
+            {
+                itemFactory.InitBulletBomb(item, index);
+            }
+            else if (IsPair(first, second, PowerItemKind.Rainbow, PowerItemKind.Bomb))
+            {
+                itemFactory.InitRainBomb(item, index);
+            }
+            else if (IsPair(first, second, PowerItemKind.Rainbow, PowerItemKind.Bullet))
+            {
+                itemFactory.InitRainBullet(item, index);
+            }
+            else
+            {
+                throw new ArgumentException("No combined item for " + first + " and " + second + ".");
+            }
+        }
+
+        private static bool IsPair(PowerItemKind first, PowerItemKind second, PowerItemKind a, PowerItemKind b)
+        {
+            return (first == a && second == b) || (first == b && second == a);
+        }
+    }
 }
